The tests for sending logs to the server only check a single error entry, and only that it got there at least once. Nothing checks that every pending entry is posted, that nothing is posted twice or before the device is back online, or that the crash details arrive intact. The offline test also leaves the network switched off for later tests if one of its checks fails. The sync path needs coverage for several entries, repeated syncs and crash entries, and each test should leave the network access as it found it.

The class covers `LogServices` from three sides: the wrappers that write pending `LogDto` rows, the `LogLevel` switch, and `SyncPending`, which posts to the "log" endpoint of `TestApp.Rest` and deletes an entry locally only after the post works. The wrappers and the crash event are checked in detail. The sync path is the thinnest part, yet it is the one that moves data off the device.

There is one sync test, `SyncPending_PostsEachEntryToLogAndDeletesIt_OnlyWhenThePostSucceeds`. It logs one error, sets `Connectivity.NetworkAccess` to `None`, syncs, and checks the entry is still pending. It then sets `Internet`, syncs again, and checks that the entry is gone locally and that `SentToServer(marker)` is true. Despite its name, it proves nothing about "each entry", since only one exists. It also does not show that nothing reached the server during the offline run. That check only passes locally because the entry is still pending, not because the server never saw it.

`SentToServer` answers with `Any`, so a sync that posts the same entry twice still passes. Say the online run posted the error twice before deleting it. The server's list would then hold two `LogDto` rows whose decoded JSON contains the marker, and `SentToServer` would still say true. That double post is exactly the kind of fault a post-then-delete loop can have, for example a second sync racing the first, or a delete that happens per batch rather than per entry.

My plan is to turn the lookup into a helper that returns the matching received rows, not a bool. I'll call it `ReceivedByServer`. `SentToServer` becomes a thin `Any` over it, so its meaning stays the same. I also add a small `Decode` helper for the base64 to UTF-8 step, since the new tests decode the JSON text, the stack trace and the extra info. The null check on `JsonTextAsBase64` stays in the filter, so the decoder is still never given null. I leave the existing tests' own inline decoding alone. Rewriting them is not needed to close the gap.

In the existing sync test I sharpen two spots. Right after switching back to `Internet` and before the second sync, I assert `SentToServer(marker)` is false. That pins down that the offline run posted nothing. I put the check after the switch on purpose: the REST helper may itself refuse to work while `NetworkAccess` is `None`, and I don't want the assertion to fail for that reason. The final `Assert.True(await SentToServer(marker))` becomes `Assert.Single(await ReceivedByServer(marker))`. `Single` fails both when the entry is missing and when it is there twice, so it is strictly stronger than what it replaces.

Next, a test for several entries and repeated syncs. It logs three entries carrying one GUID in three different texts, each through a different wrapper: `LogError`, `LogUICotrolAction` and `LogOldEventEvent`. I pick these because the existing wrapper test already shows their JSON contains the caller's text, under "Type", "Action" and "Identifier". `LogAction` is a weaker choice. The existing assertion only checks its class and method names, so its third argument probably ends up in the JSON, but that is not pinned anywhere. The test then runs `SyncPending` twice. After that, no local text contains the marker, each of the three texts is received exactly once, and the marker as a whole matches exactly three received rows. The second sync is the point: if deletion after a successful post were broken, the second run would post again and the counts would reach two.

The last new test covers crash entries on their way out. The crash test already shows that the stack trace and extra info are stored apart from the JSON, each base64-encoded. Nothing shows they survive the post. The new test throws and catches an exception the same way, so the stack trace names the test method. It logs the crash with the `{"page":"Orders"}` extra info and reads the pending row. After an online sync, it takes the single received row and compares `JsonTextAsBase64`, `StackTraceAsBase64` and `JsonExtraInfoBase64` with the pending values. It then checks `SessionId` is "session", that the decoded stack trace contains the test's name, and that the decoded extra info is exactly `{"page":"Orders"}`. The decoded checks duplicate the equality checks in a sense, but they keep the test meaningful even if the pending row were already wrong.

Then there is the state that leaks between tests. The sync test sets `Connectivity.NetworkAccess` to `None`, and only a later line of that same test sets it back. If the offline assertion fails, or `SyncPending` throws, the network stays off. Every later test in the class that syncs would then fail for an unrelated reason. xUnit builds a fresh instance for each test and calls `Dispose` when the class implements `IDisposable`. So I record `Connectivity.NetworkAccess` in the constructor, after `TestApp.Start()`, and put it back in `Dispose`. I restore the recorded value instead of forcing `Internet`, because I don't want to assume what `TestApp.Start()` sets up. `System` is already imported, so `IDisposable` needs no new using.

I am not widening this to `LogLevel` or `CheckForAppUpdates`, which other tests also change without restoring. That may matter too, but it is a separate concern from the sync coverage. I also don't know whether `TestApp.Start()` already resets them.

Both new tests set `Internet` explicitly before syncing. That way they don't depend on whatever state `TestApp.Start()` leaves the connection in, and the restore in `Dispose` still puts back the original value afterwards.

Edge cases. `SyncPending` sends every pending entry, including rows left by other tests in the same run, so the new checks only ever look at rows carrying their own GUID. Counting the server's entire list would break as soon as another test logs something. Counts per marker stay stable because each test uses a fresh GUID and the server keeps what it received. A second sync with none of this test's entries pending must post none of them. That is exactly what "deleted only after a successful post" implies once the first post works.

A worked example with marker `m`. Today, if the online sync posted the error twice, the test's last line would see two matching rows and still pass, because `Any` is true. With the change, `Assert.Single` sees two rows and fails. In the multi-entry test, a correct run leaves one received row each for "first m", "second m" and "third m", and three for `m` overall. If the second `SyncPending` reposted everything, each text would show two rows, and the per-text `Single` would fail on the first.

The header comment gets a sentence saying that sent entries keep their stack trace, extra info and session id, that each is sent once, and that tests put the network access back afterwards, so the comment matches what the class now pins down. The doc comment on the server lookup moves to the new helper and explains that it returns the entries whose JSON contains the text.

@@ -3,7 +3,10 @@
  * LogDto, LogLevel controls whether application data is kept, and SyncPending posts pending
  * entries to the "log" endpoint of TestApp.Rest and removes them only after a successful post.
  * Payloads are stored base64-encoded, so checks decode them before looking for a per-test GUID
- * marker. AppUpdateService is covered too: it reads its answer from the "AppUpdates" endpoint
+ * marker. Entries reach the server once each, with their stack trace, extra info and session
+ * id as they were stored, and a later sync does not send them again. Each test puts
+ * Connectivity.NetworkAccess back the way it found it, even when a check fails.
+ * AppUpdateService is covered too: it reads its answer from the "AppUpdates" endpoint
  * while update checks are on.
  */
 using System;
@@ -16,21 +19,41 @@
 
 namespace PersistenceFramework.Tests
 {
-    public class LogServicesTests
+    public class LogServicesTests : IDisposable
     {
+        private readonly NetworkAccess networkAccess;
+
         public LogServicesTests()
         {
             TestApp.Start();
+            networkAccess = Connectivity.NetworkAccess;
+        }
+
+        public void Dispose()
+        {
+            // A test that goes offline must not leave the next test without network.
+            Connectivity.NetworkAccess = networkAccess;
         }
 
         /// <summary>
-        /// Reads every entry the server received at "log" and decodes its JSON. Entries with no
-        /// payload are skipped, so the decoder is never given null.
+        /// Reads every entry the server received at "log", decodes its JSON and returns the
+        /// entries whose JSON contains the text. Entries with no payload are skipped, so the
+        /// decoder is never given null.
         /// </summary>
+        private static async Task<List<LogDto>> ReceivedByServer(string text)
+        {
+            var sent = (await TestApp.Rest.MakeRequestAsync<List<LogDto>>("log", HttpMethodExtended.Get)).Result;
+            return sent.Where(l => l.JsonTextAsBase64 != null && Decode(l.JsonTextAsBase64).Contains(text)).ToList();
+        }
+
         private static async Task<bool> SentToServer(string text)
         {
-            var sent = (await TestApp.Rest.MakeRequestAsync<List<LogDto>>("log", HttpMethodExtended.Get)).Result;
-            return sent.Any(l => l.JsonTextAsBase64 != null && Encoding.UTF8.GetString(Convert.FromBase64String(l.JsonTextAsBase64)).Contains(text));
+            return (await ReceivedByServer(text)).Any();
+        }
+
+        private static string Decode(string base64)
+        {
+            return Encoding.UTF8.GetString(Convert.FromBase64String(base64));
         }
 
         [Fact]
@@ -112,11 +135,64 @@
             Assert.True(await TestApp.Logged(marker));
 
             Connectivity.NetworkAccess = NetworkAccess.Internet;
-            // Once online, the entry is posted and then deleted locally; the server's received
-            // list confirms the post.
+            // The offline run must not have posted anything.
+            Assert.False(await SentToServer(marker));
+            // Once online, the entry is posted exactly once and then deleted locally; the
+            // server's received list confirms the post.
             await LogServices.SyncPending();
             Assert.DoesNotContain(await TestApp.LoggedTexts(), t => t.Contains(marker));
-            Assert.True(await SentToServer(marker));
+            Assert.Single(await ReceivedByServer(marker));
+        }
+
+        [Fact]
+        public async Task SyncPending_SendsEveryPendingEntryOnce_EvenWhenRunTwice()
+        {
+            var marker = Guid.NewGuid().ToString();
+            Connectivity.NetworkAccess = NetworkAccess.Internet;
+            LogServices.LogError($"first {marker}");
+            LogServices.LogUICotrolAction("Orders", "SaveButton", $"second {marker}");
+            LogServices.LogOldEventEvent($"third {marker}", null);
+
+            await LogServices.SyncPending();
+            // The first run deleted what it posted, so a second run sends none of it again.
+            await LogServices.SyncPending();
+
+            Assert.DoesNotContain(await TestApp.LoggedTexts(), t => t.Contains(marker));
+            foreach (var text in new[] { $"first {marker}", $"second {marker}", $"third {marker}" })
+            {
+                Assert.Single(await ReceivedByServer(text));
+            }
+            Assert.Equal(3, (await ReceivedByServer(marker)).Count);
+        }
+
+        [Fact]
+        public async Task SyncPending_SendsCrashDetailsAsStored()
+        {
+            var marker = Guid.NewGuid().ToString();
+            Exception thrown;
+            try
+            {
+                throw new InvalidOperationException(marker);
+            }
+            catch (Exception ex)
+            {
+                thrown = ex;
+            }
+
+            LogServices.LogCrashEvent("Crash", thrown, new Dictionary<string, string> { { "page", "Orders" } });
+            var pending = (await TestApp.Data.GetAllPendingAsync<LogDto>()).Single(l => l.JsonTextAsBase64 != null && Decode(l.JsonTextAsBase64).Contains(marker));
+
+            Connectivity.NetworkAccess = NetworkAccess.Internet;
+            await LogServices.SyncPending();
+
+            // The server receives the JSON text, stack trace and extra info exactly as stored.
+            var received = Assert.Single(await ReceivedByServer(marker));
+            Assert.Equal(pending.JsonTextAsBase64, received.JsonTextAsBase64);
+            Assert.Equal(pending.StackTraceAsBase64, received.StackTraceAsBase64);
+            Assert.Equal(pending.JsonExtraInfoBase64, received.JsonExtraInfoBase64);
+            Assert.Equal("session", received.SessionId);
+            Assert.Contains(nameof(SyncPending_SendsCrashDetailsAsStored), Decode(received.StackTraceAsBase64));
+            Assert.Equal("{\"page\":\"Orders\"}", Decode(received.JsonExtraInfoBase64));
         }
 
         [Fact]
